AlertCounter reports a severity tier once and then stays silent about it until Reset. After High it also throws its window away, so it cannot notice that a problem eased and then got worse again. A renewed climb should be reported again, but only after a full window of alerts has stayed below that tier; a single milder alert must not cause repeats. The alert count and lowest severity should keep describing recent alerts after High has been reported. Lowering the required number should shrink the window to the new size at the next alert.

The counter holds recent severities in a queue and remembers in three flags which tiers have been reported. The flags only ever move one way between resets. Once AlertLowRaised, AlertMediumRaised and AlertHighRaised are all true, AddAlert clears the queue and returns before it enqueues anything, so from then on the counter holds no evidence about what is happening.

That makes the silence permanent rather than merely quiet. A system that reaches High, settles at Low for a long while and then climbs back to High looks exactly like one that never left High. The same gap exists lower down: after Medium is reported, a long spell of Low followed by a fresh climb to Medium finds the Medium flag still set. Whoever reads the alerts hears about the first climb and nothing about the second, which may be the more important one.

The cause is twofold. Nothing except Reset lowers a flag during normal use, and the early return in AddAlert discards the very data that could justify lowering one. Both have to change together. If I only lowered flags, the emptied window after High would never show a decline; if I only kept the window, the flags would still block every later report.

The question is when a tier should become reportable again. The obvious rule is to clear the flag as soon as LowestLevelAlert falls below the tier, but that property takes the minimum, so one mild alert among many severe ones is enough to pull it down. A service hovering around High would then be reported every time it dipped once and refilled the window. I want the opposite test: the largest severity in a full window must lie below the tier. Reporting a tier takes a full window at or above it, and forgetting it takes a full window below it, so the two directions are symmetrical and need no extra setting.

Take a limit of 3 and the alerts High, High, High, Low, Low, Low, High, High, High. Today the third alert leads to a High report and sets all three flags. The fourth empties the queue, and so does every later one, so the count is 0 and LowestLevelAlert is None right to the end. With the new rule the window goes on sliding: after the sixth alert it is {Low, Low, Low}, its largest value is Low, and the High and Medium flags drop while the Low flag stays. After the ninth it is {High, High, High} and High is reported a second time.

Now the blip: High, High, High, Medium, High, High, High with the same limit. The windows after the fourth, fifth and sixth alerts each still contain a High, so the largest value never falls below High and the flag stays set. The seventh alert gives {High, High, High} again and nothing is reported. That is the quiet behaviour a steady High should have, and it is the case I most want to protect.

The program's alerting code compares NumberOfAlerts() with RequiredNumberOfAlerts for equality and only then asks HasAlert(). After High that count is 0 at present, whereas it will now match the limit on every further alert, so HasAlert() gets asked more often. That is harmless, because the High flag is still set while High persists and the answer is None. The visible difference is the extra report after a real decline, and a count and lowest severity that go on describing recent alerts.

That equality check also makes the trimming matter. The present code removes at most one entry per call. If five alerts are queued and the limit is lowered to 3, the next call enqueues a sixth and drops one, leaving five, and the count never gets down to 3. A window that is too long would also delay the moment a tier becomes reportable again, since old severe entries would linger. So trimming has to repeat until the window fits; in the same example it then drops three and leaves the newest three.

Repeating the removal brings one hazard. With a negative limit, a loop that only compares the count with the limit would go on to dequeue from an empty queue and throw, while the single removal of today does not. The loop therefore also checks that something is left. With a limit of 0 the window is always empty after trimming, and the flags are then left alone, because an empty window says nothing about severity.

A window that is not yet full must not lower flags either. If a caller raises the limit from 3 to 5 after High, the next Low gives at most four entries, and I wait until there are five before judging. With the default of int.MaxValue the window never fills in practice, so only Reset makes tiers reportable again, and the queue keeps growing after High where it is emptied today. It already grows that way before all flags are set, and the alerting code assigns a limit after creating a counter, so I accept this and state the consequence next to the property.

The comparison of severities relies on the enum running from None up through Low and Medium to High. The definition lives elsewhere, so its order still has to be checked, but LowestLevelAlert already depends on it through Min(). I keep the three flags as public settable properties rather than folding them into one highest-reported value, because other code may read or set them individually. AlertStarted is not touched by the new logic, so a second High report within one counter still belongs to the same start time.

Tests should pin the two sequences above, with two and one High reports respectively, and the Medium variant: with a limit of 3, three Medium, three Low and three Medium give Medium twice. They should check that NumberOfAlerts() stays at the limit after High instead of falling to 0, that lowering the limit from 5 to 3 leaves three entries after the next alert, and that a negative limit does not throw. A limit of 1 deserves a case too: there each alert is a full window, so High, Low, High reports High twice, which follows directly from asking for a single alert.

@@ -1,8 +1,8 @@
 /*
- * Keeps a sliding window of recent alert severities and reports each severity tier at most once
- * until Reset. AddAlert adds severities to the window, and HasAlert reads the smallest severity in
- * it, returning that severity only if its raised flag is not yet set. Once all three flags are
- * set, AddAlert clears the window instead of adding.
+ * Keeps a sliding window of recent alert severities and reports each severity tier once per climb.
+ * AddAlert adds severities to the window, and HasAlert reads the smallest severity in it,
+ * returning that severity only if its raised flag is not yet set. A reported tier becomes
+ * reportable again once a full window of alerts lies below it, or on Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 
         /// <summary>
         /// With the default of int.MaxValue the window never trims until a caller lowers it.
+        /// A reported tier needs this many alerts below it to become reportable again, so with the
+        /// default only Reset does that. A lowered value takes effect at the next AddAlert.
         /// </summary>
         public int RequiredNumberOfAlerts { get; set; } = int.MaxValue;
 
@@ -27,6 +29,10 @@
 
         public bool AlertMediumRaised { get; set; }
 
+        /// <summary>
+        /// Set when High is reported, cleared by Reset or by a full window without any High. The
+        /// Low and Medium flags are cleared in the same way for their own tiers.
+        /// </summary>
         public bool AlertHighRaised { get; set; }
 
         public DateTimeOffset AlertStarted { get; set; }
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// Raising a tier also sets every lower flag, so a later drop to Low or Medium returns
-        /// None; e.g. window {High, High} returns High once, then None.
+        /// None; e.g. window {High, High} returns High once, then None. After a full window below
+        /// a tier, the next climb to it is returned again; e.g. with limit 2 the alerts High, High,
+        /// Low, Low, High, High return High twice.
         /// </summary>
         public AlertSeverity HasAlert()
         {
@@ -74,6 +82,10 @@
             return AlertSeverity.None;
         }
 
+        /// <summary>
+        /// Number of alerts in the window. Once the window is full, this equals
+        /// RequiredNumberOfAlerts after every AddAlert, also when all tiers have been reported.
+        /// </summary>
         public int NumberOfAlerts()
         {
             return m_alertSequence.Count();
@@ -89,21 +101,39 @@
         internal void AddAlert(AlertSeverity severity)
         {
             AlertCurrent = DateTimeOffset.Now;
-            // With every flag set, new alerts are dropped and the window emptied, so
-            // LowestLevelAlert stays None until Reset.
-            if (AlertLowRaised && AlertMediumRaised && AlertHighRaised)
-            {
-                m_alertSequence.Clear();
-                return;
-            }
+            m_alertSequence.Enqueue(severity);
+            TrimWindow();
+            RearmTiers();
+        }
 
-            m_alertSequence.Enqueue(severity);
-            // Drops the oldest entry past the limit; e.g. limit 3, a fourth alert removes the
-            // first.
-            if (m_alertSequence.Count() > RequiredNumberOfAlerts)
+        /// <summary>
+        /// Drops the oldest entries past the limit; e.g. limit 3, a fourth alert removes the first.
+        /// More than one entry goes when the limit was lowered since the last alert.
+        /// </summary>
+        private void TrimWindow()
+        {
+            // The check for entries keeps a negative limit from dequeuing an empty window.
+            while (m_alertSequence.Any() && m_alertSequence.Count() > RequiredNumberOfAlerts)
             {
                 m_alertSequence.Dequeue();
             }
         }
+
+        /// <summary>
+        /// Clears the flag of every tier that lies above all alerts of a full window. The largest
+        /// severity decides, so a single milder alert does not make a tier reportable again.
+        /// </summary>
+        private void RearmTiers()
+        {
+            if (!m_alertSequence.Any() || m_alertSequence.Count() < RequiredNumberOfAlerts)
+            {
+                return;
+            }
+
+            AlertSeverity highestAlert = m_alertSequence.Max();
+            AlertLowRaised = AlertLowRaised && highestAlert >= AlertSeverity.Low;
+            AlertMediumRaised = AlertMediumRaised && highestAlert >= AlertSeverity.Medium;
+            AlertHighRaised = AlertHighRaised && highestAlert >= AlertSeverity.High;
+        }
     }
 }
